The score numbers on the play screen are each drawn by their own hand-copied routine: the live eat count, the running total on the result screen and the high score all repeat the same clamp to 999, the same split into digits and the same three digit labels spaced at 0.8 of a digit width. The copies already differ in small ways, and none of them copes with a negative value, which would index outside the digit images and break the GUI call. Number drawing should go through one shared routine. Every number must stay exactly where it is today, and a negative count should show as 000.

OnGUI draws four numbers. The timer shows four digits at mixed sizes, and three score readouts each show three digits of equal size. The live eat count comes from game_EndChikuwa_part1.ChikuwaEatCount and sits on the tbase or tbase2 backdrop. The running total comes from ChikuwaEatCount_total and appears two seconds into the result screen at double size. The high score sits under the hi_socre panel at 0.4 scale. Each of the three score readouts repeats the same steps in full. It copies the value into scoreCount, clamps it to 999 and splits it into cd0 to cd3 with the same division chain. It then sets fixedWidth and fixedHeight and draws t0[cd1], t0[cd2] and t0[cd3] at img_x, at img_x plus 0.8 of a width, and at img_x plus twice that.

The copies have already drifted. The total block doubles its size with img_w += img_w after computing the base size. The high-score block multiplies by 0.4f inline. The high-score block also has a leftover sw = img_w that is overwritten before it is ever used. The total block's ones comment uses a full-width digit while the others do not. None of this changes the output today, but it shows how easily one copy can change without the others. Any later adjustment to spacing or clamping would have to be repeated three times.

There is also a real gap. The split uses integer division, which truncates toward zero. For a ChikuwaEatCount of -1, cd0 is -1 / 1000 = 0, cd1 is 0, cd2 is 0 and cd3 is -1 - 0 - 0 - 0 = -1. The live block then reads t0[-1] and throws an index exception in the middle of OnGUI, and everything drawn after that in the call is lost. The tally clamps the count back to 0 after its own decrement. But the count is a public static that the eating logic elsewhere probably writes, and the drawing code should not rely on every writer keeping it non-negative.

I want one private routine that takes a value, a top-left position and a scale, and draws the three digits. It clamps the value to between 0 and 999 and splits it. The digit size is t0[0].width * asp * scale by t0[0].height * asph * scale. Each next digit starts 0.8 of that width further right. The three score readouts become one call each, with the position expressions they use today.

The split itself is also used by the timer, which needs all four digits and draws them with its own mixed-size layout. I do not want to force the timer into the three-digit routine, because its b_ten image, its shrinking fraction digits and its baseline offsets are unique to it. Instead I give the split its own small routine with four out parameters. The timer calls it into cd0 to cd3 and then draws exactly as before. The score routine uses the same split internally. That leaves one place that knows how a number turns into digits. I use out parameters with separately declared locals rather than returning an array, so that no array is allocated on every OnGUI call and the timer drawing keeps its own names.

The 999 limit and the 0.8 spacing become named constants next to INTERVAL. The limit belongs to the score routine. The spacing is shared by the score routine and the timer's sw, which today writes its own img_w * 0.8f. The timer's fixedWidth of img_w * 0.8f is a size, not a spacing, so it keeps its literal.

I also have to check that the results really are identical in each readout. For the live count the old size is t0[0].width * asp. The new one multiplies that by 1f, which gives the same float. For the total, the old code computes a = t0[0].width * asp and then a + a. The new code computes a * 2f, and in floating point that equals a + a exactly. For the high score the old and new expressions are the same product of the same three factors in the same order. The ones position was sw = w * 0.8f followed by sw += w * 0.8f. I compute the step once and add it to itself, which gives the same offset. The positions passed in are the same expressions the blocks build today: 128 * asp and Screen.height - 260 * asph for the live count, 128 * asp - 75 * asp and Screen.height - 260 * asph - Screen.height * 0.5f + 50 * asph for the total, and Screen.width * 0.5f + 180 * asp and Screen.height - 200 * asph for the high score.

Order of drawing matters because buttonStyle is shared and later draws paint over earlier ones. The live count is still drawn right after its backdrop label and the reset of timeup_score_effect. In the result block, the accumulation of timeup_score_effect still runs before the total is drawn. The high-score digits still follow the panel label. The routine sets fixedWidth and fixedHeight itself before its labels, as each block did. It leaves them set afterwards, just as the blocks did, and every later draw in OnGUI sets its own size before drawing.

One subtle point is when the live count is read. Today scoreCount is copied after the tally block and before the backdrop is drawn. Now the value is read at the call, which comes after the backdrop label and the timeup_score_effect reset. Nothing between those two points changes ChikuwaEatCount, so the digits shown are the same.

Here is one example. Take a stage-1 total of 1234 on a 1536 by 2048 screen, so asp and asph are both 2. Today the total block clamps to 999, splits it into 0, 9, 9, 9 and draws three 9s at double size from x = 256 - 150 = 106, spaced 0.8 of the doubled width apart. Under the new routine the call passes 106 and a scale of 2. The routine clamps to 999, splits the value the same way and draws three 9s at the same positions and sizes.

Now take a ChikuwaEatCount of -1 on the playing screen. Today the live block throws on t0[-1]. With the new routine the value is clamped to 0 and 000 is drawn at 128 * asp. The high-score readout cannot hit this case because it only draws when hiscore > 0. The timer cannot either, because countDown is clamped to 0 before it is split.

Some comments need care. The old comment about clamping to 999 and the thousands digit always being 0 moves into the score routine and now also mentions the lower bound. The timer's comment about splitting 1766 into 1, 7, 6 and 6 stays true. The comments on the total and high-score blocks still describe double size and 0.4 scale, and the call arguments match them. No public field, static or PlayerPrefs key changes. The game_ChikuwaCamera_part1 and game_moveObject_part1 components keep reading and writing the same statics, and the scene setup still assigns main_bgm and game_bgm.

A test should pin down the split for 1766, 4500, 0 and 999. It should check that the score routine clamps 1000 and more to 999 and negatives to 0. On the screen, it should show the three readouts at unchanged positions at 1x, 2x and 0.4x, and show a negative live count as 000 instead of stopping the interface.

@@ -16,6 +16,16 @@
 	/// Length in seconds of each frame-rate sampling window used by Update.
 	/// </summary>
 	const float INTERVAL = 0.5f; // 測定間隔
+
+	/// <summary>
+	/// Largest value a three-digit score readout can show; higher values are drawn as 999.
+	/// </summary>
+	const int SCORE_DISPLAY_MAX = 999;
+
+	/// <summary>
+	/// Distance from one digit to the next, as a share of one digit's width.
+	/// </summary>
+	const float DIGIT_STEP = 0.8f;
 
 	public Texture2D b_ten;
 	public Texture2D tbase;
@@ -303,16 +313,14 @@
 
 		// Splits the remaining hundredths into four digits: 1766 gives 1, 7, 6 and 6, so the first
 		// two are whole seconds and the last two are fractions.
-		int cd0 = countDown / 1000;
-		int cd1 = (countDown - cd0 * 1000) / 100;
-		int cd2 = (countDown - cd0 * 1000 - cd1 * 100) / 10;
-		int cd3 = countDown - cd0 * 1000 - cd1 * 100 - cd2 * 10;
+		int cd0, cd1, cd2, cd3;
+		SplitDigits(countDown, out cd0, out cd1, out cd2, out cd3);
 
 		img_w = t0[0].width * asp;
 		img_h = t0[0].height * asph;
 		img_x = 240 * asp;
 		img_y = 3 * asph;
-		float sw = img_w * 0.8f;
+		float sw = img_w * DIGIT_STEP;
 		// The timer stays visible during play and for 3 seconds after time up.
 		if ((playMode != 2) || (Time.time - tenmetsuCount < 3f))
 		{ 
@@ -372,19 +380,6 @@
 				}
 			}
 		}
-		int scoreCount = game_EndChikuwa_part1.ChikuwaEatCount;
-
-		// Counts are clamped to 999, so the thousands digit is always 0 and only the hundreds,
-		// tens and ones are drawn.
-		if (scoreCount > 999)
-		{
-			scoreCount = 999;
-		}
-
-		cd0 = scoreCount / 1000;
-		cd1 = (scoreCount - cd0 * 1000) / 100;
-		cd2 = (scoreCount - cd0 * 1000 - cd1 * 100) / 10;
-		cd3 = scoreCount - cd0 * 1000 - cd1 * 100 - cd2 * 10;
 
 		img_w = tbase.width * asp;
 		img_h = tbase.height * asph;
@@ -408,66 +403,20 @@
 
 		// Reset on every call before the result block below adds to it.
 		timeup_score_effect = 0;
-		img_w = t0[0].width * asp;
-		img_h = t0[0].height * asph;
-		img_x = 128 * asp;
-		img_y = Screen.height - 260 * asph;
-		buttonStyle.fixedWidth = img_w;
-		buttonStyle.fixedHeight = img_h;
-		//100の位
-		buttonStyle.normal.background = t0[cd1];
-		GUI.Label(new Rect(img_x, img_y, img_w, img_h), dummyTex, buttonStyle);
-		//10の位
-		sw = img_w * 0.8f;
-		buttonStyle.normal.background = t0[cd2];
-		GUI.Label(new Rect(img_x + sw, img_y, img_w, img_h), dummyTex, buttonStyle);
-		//1の位
-		sw += img_w * 0.8f;
-		buttonStyle.normal.background = t0[cd3];
-		GUI.Label(new Rect(img_x + sw, img_y, img_w, img_h), dummyTex, buttonStyle);
+		// The live count sits on the backdrop at full digit size.
+		DrawScoreDigits(game_EndChikuwa_part1.ChikuwaEatCount, 128 * asp, Screen.height - 260 * asph, 1f);
 
 		// After 2 seconds of the result screen, the running total is shown at double digit size,
 		// shifted left and up from the live count.
 		if ((playMode == 2) && (Time.time - tenmetsuCount >= 2f))
 		{
-			scoreCount = game_EndChikuwa_part1.ChikuwaEatCount_total;
-			if (scoreCount > 999)
-			{
-				scoreCount = 999;
-			}
-
-			cd0 = scoreCount / 1000;
-			cd1 = (scoreCount - cd0 * 1000) / 100;
-			cd2 = (scoreCount - cd0 * 1000 - cd1 * 100) / 10;
-			cd3 = scoreCount - cd0 * 1000 - cd1 * 100 - cd2 * 10;
-
 			if (Event.current.type == EventType.Repaint) timeup_score_effect+=Time.deltaTime;
 			if (timeup_score_effect >= 1.0f)
 			{
 				timeup_score_effect = 1.0f;
 			}
 			
-			img_w = t0[0].width * asp ;
-			img_h = t0[0].height * asph ;
-			img_w += img_w;
-			img_h += img_h;
-
-			img_x = 128 * asp - 75 * asp;
-			img_y = Screen.height - 260 * asph - Screen.height * 0.5f + 50 * asph;
-
-			//100の位
-			buttonStyle.fixedWidth = img_w;
-			buttonStyle.fixedHeight = img_h;
-			buttonStyle.normal.background = t0[cd1];
-			GUI.Label(new Rect(img_x, img_y, img_w, img_h), dummyTex, buttonStyle);
-			//10の位
-			sw = img_w * 0.8f;
-			buttonStyle.normal.background = t0[cd2];
-			GUI.Label(new Rect(img_x + sw, img_y, img_w, img_h), dummyTex, buttonStyle);
-			//１の位
-			sw += img_w * 0.8f;
-			buttonStyle.normal.background = t0[cd3];
-			GUI.Label(new Rect(img_x + sw, img_y, img_w, img_h), dummyTex, buttonStyle);
+			DrawScoreDigits(game_EndChikuwa_part1.ChikuwaEatCount_total, 128 * asp - 75 * asp, Screen.height - 260 * asph - Screen.height * 0.5f + 50 * asph, 2f);
 		}
 
 
@@ -486,39 +435,8 @@
 			buttonStyle.normal.background = hi_socre;
 			GUI.Label(new Rect(img_x, img_y, img_w, img_h), dummyTex, buttonStyle);
 
-			scoreCount = hiscore;
-			if (scoreCount > 999)
-			{
-				scoreCount = 999;
-			}
-			
-			cd0 = scoreCount / 1000;
-			cd1 = (scoreCount - cd0 * 1000) / 100;
-			cd2 = (scoreCount - cd0 * 1000 - cd1 * 100) / 10;
-			cd3 = scoreCount - cd0 * 1000 - cd1 * 100 - cd2 * 10;
-
 			//小さい画像を使う
-			img_w = t0[0].width * asp *0.4f;
-			img_h = t0[0].height * asph *0.4f;
-
-			img_x = Screen.width * 0.5f + 180 * asp;
-			img_y = Screen.height - 200 * asph;
-
-			sw = img_w;
-
-			//100の位
-			buttonStyle.fixedWidth = img_w;
-			buttonStyle.fixedHeight = img_h;
-			buttonStyle.normal.background = t0[cd1];
-			GUI.Label(new Rect(img_x, img_y, img_w, img_h), dummyTex, buttonStyle);
-			//10の位
-			sw = img_w * 0.8f;
-			buttonStyle.normal.background = t0[cd2];
-			GUI.Label(new Rect(img_x + sw, img_y, img_w, img_h), dummyTex, buttonStyle);
-			//1の位
-			sw += img_w * 0.8f;
-			buttonStyle.normal.background = t0[cd3];
-			GUI.Label(new Rect(img_x + sw, img_y, img_w, img_h), dummyTex, buttonStyle);
+			DrawScoreDigits(hiscore, Screen.width * 0.5f + 180 * asp, Screen.height - 200 * asph, 0.4f);
 		}
 		// Title state: the start button changes with the stage, and pressing it records the start
 		// time, stops the title music and enters the countdown.
@@ -1011,4 +929,56 @@
 		Destroy(go, clip.length); // Delete the gameObject after the clip is finished.
 		return source; // Return just in case.
 	}// PlayAudioClip end.
+
+	//----------------------------------------------------------
+	// 数字を桁に分ける関数
+	//----------------------------------------------------------
+	private void SplitDigits(int value, out int d1000, out int d100, out int d10, out int d1)
+	{
+		// Splits a value of 0 to 9999 into thousands, hundreds, tens and ones: 1766 gives 1, 7,
+		// 6 and 6.
+		d1000 = value / 1000;
+		d100 = (value - d1000 * 1000) / 100;
+		d10 = (value - d1000 * 1000 - d100 * 100) / 10;
+		d1 = value - d1000 * 1000 - d100 * 100 - d10 * 10;
+	}
+
+	//----------------------------------------------------------
+	// スコアの数字を表示する関数
+	//----------------------------------------------------------
+	private void DrawScoreDigits(int value, float x, float y, float scale)
+	{
+		// Counts are clamped to 0 and SCORE_DISPLAY_MAX, so no digit falls outside t0, the
+		// thousands digit is always 0 and only the hundreds, tens and ones are drawn.
+		if (value > SCORE_DISPLAY_MAX)
+		{
+			value = SCORE_DISPLAY_MAX;
+		}
+		else if (value < 0)
+		{
+			value = 0;
+		}
+
+		int d1000, d100, d10, d1;
+		SplitDigits(value, out d1000, out d100, out d10, out d1);
+
+		// Digit size follows the layout scale times the given scale; each next digit starts
+		// DIGIT_STEP of a digit width further right, so neighbours overlap slightly.
+		float w = t0[0].width * asp * scale;
+		float h = t0[0].height * asph * scale;
+		float step = w * DIGIT_STEP;
+		float step2 = step + step;
+
+		buttonStyle.fixedWidth = w;
+		buttonStyle.fixedHeight = h;
+		//100の位
+		buttonStyle.normal.background = t0[d100];
+		GUI.Label(new Rect(x, y, w, h), dummyTex, buttonStyle);
+		//10の位
+		buttonStyle.normal.background = t0[d10];
+		GUI.Label(new Rect(x + step, y, w, h), dummyTex, buttonStyle);
+		//1の位
+		buttonStyle.normal.background = t0[d1];
+		GUI.Label(new Rect(x + step2, y, w, h), dummyTex, buttonStyle);
+	}
 }
